A packet and the tracked connection it belongs to disagree about how the connection is identified. NetworkPacket.ConnectionKey ignores the protocol, so TCP and UDP traffic between the same addresses and ports shares one key. ConnectionRecord.Key includes the protocol but changes when source and destination are swapped, so the two values never match.

Both properties should give the same text for the same connection, whichever side sent the packet, and different text for different protocols. Use the address, port and protocol layout that ConnectionRecord.Key already has. ConnectionKey therefore gains the protocol at its end, and Key stops depending on direction.

The packet side and the record side each build a connection identity on their own, and they build it differently. ConnectionKey on NetworkPacket orders the two endpoints and writes four values, address and port for each side. Key on ConnectionRecord writes five values, with Protocol last, but takes SourceIp and DestIp exactly in the order they are stored. Each one has the property the other lacks.

The missing protocol is the more harmful half. TCP and UDP have separate port spaces, so the same pair of addresses and ports can carry two unrelated conversations, and DNS on port 53 is an everyday case where both are in use. The inspector takes packet.ConnectionKey as its key and then updates things like BytesSent and LastAckReceived on a ConnectionRecord, so a shared key probably means one record collecting counters from two conversations.

The direction problem sits on the other side. A ConnectionRecord filled from a reply packet has its source and destination the opposite way round from one filled from the request, and Key reports them as two connections. Even when the order happens to agree, the protocol suffix alone keeps Key from ever equalling ConnectionKey. Anyone holding a record and wanting the entry stored under the packet's key gets a miss with no sign of why.

A concrete case shows both faults. Take a UDP packet from 10.0.0.5 port 51000 to 10.0.0.9 port 53. ConnectionKey today is 10.0.0.5:51000-10.0.0.9:53, and a TCP packet with the same endpoints gives exactly the same string. A record whose source is 10.0.0.9 port 53 and whose destination is 10.0.0.5 port 51000, with Protocol UDP, has the Key 10.0.0.9:53-10.0.0.5:51000-UDP.

After the change the UDP packet, its reply and the record in either orientation all give 10.0.0.5:51000-10.0.0.9:53-UDP, while the TCP packet gives the same text ending in TCP. That is the whole aim: one conversation has one key, and two conversations have two.

I could append Protocol to the packet's format strings and copy the ordering branches into the record, but then the same rule lives in two places, and a change to one copy could leave the two properties different again. I prefer a single internal builder that both properties call. It stays internal because callers already have the two properties and need nothing new. I also don't want ConnectionRecord to construct a NetworkPacket just to borrow its key, since that would allocate arrays and read the clock for a string.

For the layout I keep the one Key already uses, with the protocol after a final dash. A record whose source already sorts first therefore keeps the exact text it has now, and only the reversed ones move. ConnectionKey does change for every packet, because it gains the suffix; that is unavoidable if protocols are to be told apart. Any code that assembles the four-part string by hand instead of reading the property would have to follow, and that still has to be checked.

The ordering rule itself is sound and I carry it over unchanged: ordinal comparison of the address text, then the port when the addresses are equal. Ordinal order is not numeric order, so 10.0.0.10 sorts before 10.0.0.9, but that does no harm, because the key needs a stable order and not a meaningful one. The present getter spells this out as four branches with two comparisons of the same strings; one comparison with a fallback to the port says the same thing.

Traffic between two ports of one address depends on that fallback. With 127.0.0.1 on both sides and ports 40000 and 8080, the result starts with 127.0.0.1:8080 whichever side sends, as it does in the present ConnectionKey. If the ports are equal too, the endpoints are identical and either order yields the same text, so treating a tie as already ordered is safe. Null addresses, which the setters permit, behave as before in both the comparison and the formatting.

I leave the protocol text alone. Key uses it as stored today, and folding its case would alter keys for records that are already consistent. The consequence is that TCP and tcp count as different protocols, so whoever fills packets and records has to stick to one spelling; I say so in a comment on the packet's Protocol property. A packet whose Protocol is still empty gets a key ending in a bare dash, which matches a record whose Protocol is also empty.

The source and destination on a record still matter, because BytesSent and BytesReceived only make sense relative to a side. So I must not reorder the stored properties; only the computed key ignores direction. The comment on the record should state that, since a reader might otherwise assume the first endpoint in Key is the record's source. The introductory comment of the file also describes the packet key, and it should mention the protocol and the match with the record.

Tests should pin down the relation more than the text. A packet and its mirror image give equal ConnectionKey values; a record built from either one gives a Key equal to both; changing only the protocol changes the key on both types. One exact string, such as the UDP example above, fixes the layout, and a same-address pair with different ports covers the fallback. It is also worth asserting that reading Key leaves SourceIp and DestIp as they were assigned.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the network-security code: a decoded packet with TCP flag helpers and a
- * direction-independent connection key, plus records for IDS rules, alerts, anomalies, tracked
+ * connection key that ignores direction, tells protocols apart and equals the key of the matching
+ * connection record, plus records for IDS rules, alerts, anomalies, tracked
  * connections, GeoIP ranges, TLS certificates, port scans, DNS tunnelling and rate limiting. Every
  * constructor gives every reference-type property a non-null value (empty string, empty array or
  * empty list), so freshly built objects can be read without null checks, although the public
@@ -13,6 +14,31 @@
 namespace Quarivio.Core.NetworkSecurity
 {
     /// <summary>
+    /// Builds the key shared by NetworkPacket.ConnectionKey and ConnectionRecord.Key. Swapping the
+    /// two endpoints gives the same key, and the protocol is part of it, so TCP and UDP traffic
+    /// between the same addresses and ports stays apart.
+    /// </summary>
+    internal static class ConnectionKeyBuilder
+    {
+        private const string KeyFormat = "{0}:{1}-{2}:{3}-{4}";
+
+        public static string Build(string sourceIp, int sourcePort, string destIp, int destPort,
+            string protocol)
+        {
+            // Ordinal text order is not numeric address order; it only has to be the same for
+            // both directions. The port decides when both addresses are equal.
+            int order = string.Compare(sourceIp, destIp, StringComparison.Ordinal);
+            if (order == 0)
+                order = sourcePort.CompareTo(destPort);
+
+            if (order <= 0)
+                return string.Format(KeyFormat, sourceIp, sourcePort, destIp, destPort, protocol);
+
+            return string.Format(KeyFormat, destIp, destPort, sourceIp, sourcePort, protocol);
+        }
+    }
+
+    /// <summary>
     /// One decoded packet. The Ethernet, IP and TCP header fields are plain settable values;
     /// nothing in this class parses RawData or checks that the fields agree with it.
     /// </summary>
@@ -24,6 +50,10 @@
         public string DestIp { get; set; }
         public int SourcePort { get; set; }
         public int DestPort { get; set; }
+        /// <summary>
+        /// Part of ConnectionKey exactly as written, so "TCP" and "tcp" give different keys;
+        /// whoever fills packets and connection records must use one spelling.
+        /// </summary>
         public string Protocol { get; set; }
         public byte[] Payload { get; set; }
         /// <summary>
@@ -78,23 +108,17 @@
         public bool IsPush { get { return (TcpFlags & 0x08) != 0; } }
         public bool IsUrg { get { return (TcpFlags & 0x20) != 0; } }
 
+        /// <summary>
+        /// Identifies the connection this packet belongs to. Both directions of one connection
+        /// give the same key, and it equals ConnectionRecord.Key for a record with the same
+        /// endpoints and protocol.
+        /// </summary>
         public string ConnectionKey
         {
             get
             {
-                int srcPort = SourcePort;
-                int dstPort = DestPort;
-                string srcIp = SourceIp;
-                string dstIp = DestIp;
-
-                if (string.Compare(srcIp, dstIp, StringComparison.Ordinal) < 0)
-                    return string.Format("{0}:{1}-{2}:{3}", srcIp, srcPort, dstIp, dstPort);
-                else if (string.Compare(srcIp, dstIp, StringComparison.Ordinal) > 0)
-                    return string.Format("{0}:{1}-{2}:{3}", dstIp, dstPort, srcIp, srcPort);
-                else if (srcPort < dstPort)
-                    return string.Format("{0}:{1}-{2}:{3}", srcIp, srcPort, dstIp, dstPort);
-                else
-                    return string.Format("{0}:{1}-{2}:{3}", dstIp, dstPort, srcIp, srcPort);
+                return ConnectionKeyBuilder.Build(
+                    SourceIp, SourcePort, DestIp, DestPort, Protocol);
             }
         }
     }
@@ -210,7 +234,8 @@
     /// <summary>
     /// Per-connection tracking state. It starts in State New, with StartTime and LastActivity both
     /// set to the time of construction and all byte, packet, sequence and retransmission counters
-    /// at zero.
+    /// at zero. The source and destination fields keep the direction the caller assigns; only Key
+    /// ignores it.
     /// </summary>
     public class ConnectionRecord
     {
@@ -246,11 +271,15 @@
             ReassembledPayload = new System.Collections.Generic.List<byte[]>();
         }
 
+        /// <summary>
+        /// Equals NetworkPacket.ConnectionKey for packets of this connection in either direction.
+        /// The endpoints are ordered for the key, so the first one need not be the source.
+        /// </summary>
         public string Key
         {
             get
             {
-                return string.Format("{0}:{1}-{2}:{3}-{4}",
+                return ConnectionKeyBuilder.Build(
                     SourceIp, SourcePort, DestIp, DestPort, Protocol);
             }
         }
